The bomber car fails badly when its route is wrong. An empty trace list is accepted without complaint and only fails later, on the first pursue update, with an index-out-of-range error. A missing or destroyed trace point, a car that never got a trace, or a suicide run with no player car all end in bare null or missing-reference errors deep inside the update loop. None of these errors says which car or which point is at fault. Bad routes should be rejected where they are set, and update-time failures should say which car, point and state are involved.

The car keeps its route in `_traceTargets` and walks `_traceIndex` forward with `NextTarget`. `GetTargetPos` indexes the list directly in every state except suicide, and in suicide it reads `Target.transform.position`. `SetTrace` copies whatever it is given, and the only protection is the header comment saying it must run first. So every broken setup turns into a runtime exception far from its cause, with no text that ties it to this car.

Here are the concrete cases. If `SetTrace` is called with an empty list, it stores the empty list and sets the index to 0. The first `UpdateAiPursue` then calls `GetTargetPos`, and `_traceTargets[0]` throws ArgumentOutOfRangeException. If `SetTrace` is never called, `_traceTargets` is null and the same line throws NullReferenceException. If it is called with null, `AddRange` throws ArgumentNullException for a parameter named "collection", which this file does not have. Now take a route of three points where point 2 is destroyed while the car waits in follow. Reading `.position` from the dead Transform raises Unity's missing-reference error on every frame, with nothing naming the car or the index.

My approach is to reject unusable routes in `SetTrace` itself. That is the one place the caller's mistake can still be tied to the call that made it. A null list gets an ArgumentNullException that names `_trace`. An empty list gets an ArgumentException saying at least one point is needed. Any null or destroyed entry gets an ArgumentException that gives its index and the list length. The check for entries uses `== null`, so Unity's overloaded comparison also catches destroyed Transforms. All messages carry the car's `name`, which is what someone needs when several bombers are spawned at once.

Validation at the entry point is not enough, though. Points can be destroyed after the route is set, and a car could still be updated before `SetTrace` runs. So `GetTargetPos` also gets explicit checks that throw InvalidOperationException. One fires when there is no trace yet, and the message names the state being updated. One fires when the current point has been destroyed, giving `_traceIndex` and the count. One fires in suicide when `Target` is null. I keep these as thrown exceptions rather than logging and returning something like `transform.position`. A silent fallback would leave the car sitting still with no sign of why, and the rest of the file never swallows errors.

`EnterAiSuicide` reads `Target.transform` before anything else can check it. I move a `Target` check to the very top of that method, so that the state, the delegate and the animator triggers are not left half-switched when it fails. `UpdateAiSuicide` computes its distance from `Target.transform.position` directly. I route it through `GetTargetPos()` instead. In suicide that returns the same `Target.transform.position`, so the distance handed to `CheckDrop` is unchanged, and a player car that vanishes mid-run now gets the same clear message. The method is only installed together with `_aiState = EnemyAiState.Suicide`, so the suicide branch is the one taken. This holds as long as the base class does not reset `_aiState` while the delegate is still active, which is probably the case.

Using these exception types needs `using System;`. The file does not use `Object` or `Random`, so the new import does not collide with `UnityEngine`. I also extend the header comment: it already says `SetTrace` must run first, and it should now say that bad routes are rejected there.

Callers will notice a few differences. `SetTrace` now throws on an empty list or on null or destroyed entries, where before it accepted them and failed later. A null list still throws ArgumentNullException, but the parameter name is now `_trace`. Update-time failures become InvalidOperationException with a message instead of NullReferenceException or ArgumentOutOfRangeException. The index can no longer run out of range in practice, because `SetTrace` guarantees at least one point and `NextTarget` stops at `Count - 1`. A valid route behaves exactly as before. The FightState code that type-checks for bombers probably hands over real scene points, and those still pass.

Tests should cover the following. `SetTrace` with an empty list throws ArgumentException. `SetTrace` with a null at index 1 of three names point 1 of 3. With a valid three-point route, the destination after reaching point 2 is still point 2 during follow. `GetTargetPos` before `SetTrace` throws InvalidOperationException rather than NullReferenceException. Destroying point 2 during follow yields the message "trace point 2 of 3 was destroyed while in state Follow". `EnterAiSuicide` with a null `Target` leaves `_aiState` at Follow.

@@ -4,10 +4,12 @@
  * held in _nowStateAction on each update, and each Enter method swaps that delegate and sets
  * _aiState. GetTargetPos reads _aiState to choose between the current trace point and the player
  * car. SetTrace must run before the first pursue update, because every state except suicide reads
- * its target from _traceTargets.
+ * its target from _traceTargets. SetTrace rejects a missing or empty route and destroyed points,
+ * and the update methods report a missing trace, point or player car with the car's name.
  */
 using EvtaLio.Framework;
 using PathCreation;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,23 @@
         /// </summary>
         public void SetTrace(List<Transform> _trace)
         {
+            // Rejects routes the car could never drive, so a bad route fails here with the car's
+            // name instead of later inside an update.
+            if (_trace == null)
+            {
+                throw new ArgumentNullException(nameof(_trace), $"EnemyBomberCar '{name}' was given no trace list.");
+            }
+            if (_trace.Count == 0)
+            {
+                throw new ArgumentException($"EnemyBomberCar '{name}' was given an empty trace list; at least one point is required.", nameof(_trace));
+            }
+            for (int i = 0; i < _trace.Count; i++)
+            {
+                if (_trace[i] == null)
+                {
+                    throw new ArgumentException($"EnemyBomberCar '{name}' trace point {i} of {_trace.Count} is missing or destroyed.", nameof(_trace));
+                }
+            }
             // Copies into a fresh list so later changes to the caller's list do not alter this
             // car's route, and restarts at the first point.
             _traceTargets = new List<Transform>();
@@ -91,11 +110,24 @@
             // current trace point, which stays at the last point during follow.
             if (_aiState == EnemyAiState.Suicide)
             {
+                if (Target == null)
+                {
+                    throw new InvalidOperationException($"EnemyBomberCar '{name}' is in suicide state but has no target car.");
+                }
                 return Target.transform.position;
             }
             else
             {
-                return _traceTargets[_traceIndex].position;
+                if (_traceTargets == null)
+                {
+                    throw new InvalidOperationException($"EnemyBomberCar '{name}' has no trace; SetTrace must be called before state {_aiState} is updated.");
+                }
+                var point = _traceTargets[_traceIndex];
+                if (point == null)
+                {
+                    throw new InvalidOperationException($"EnemyBomberCar '{name}' trace point {_traceIndex} of {_traceTargets.Count} was destroyed while in state {_aiState}.");
+                }
+                return point.position;
             }
         }
         private bool NextTarget()
@@ -111,6 +143,11 @@
 
         private void EnterAiSuicide()
         {
+            // Checked before any state changes, so a failure leaves the car in follow.
+            if (Target == null)
+            {
+                throw new InvalidOperationException($"EnemyBomberCar '{name}' finished waiting but has no target car to run at.");
+            }
             _aiState = EnemyAiState.Suicide;
             _nowStateAction = UpdateAiSuicide;
             // Retargets the controller at the player car and plays the attack trigger on every
@@ -124,7 +161,7 @@
 
         private void UpdateAiSuicide()
         {
-            var diff = Target.transform.position - transform.position;
+            var diff = GetTargetPos() - transform.position;
             var distance = diff.magnitude;
             FollowPath(true);
             CheckDrop(distance);
